The person picker popup takes its size from the window once, when it is opened. If the user resizes or snaps the window or rotates the device while it is open, the popup keeps the old size and can run past the edge or cover only part of the window. Small windows also suffer: in a low one the list's height falls to nothing or below zero, and in a narrow one the panel is a thin strip. The open popup should follow the window and stay usable in small ones. Windows at least 800 wide and 600 high should keep today's proportions.

The popup's geometry is worked out in two steps today. InitFields reads the window bounds when ShowAsync runs, sets the height of Rect1, both rectangle widths and the width of ContentStackPanel, and stores the window height less MarginTopBottom in _maxHeight. Main_OnLoaded then copies _maxHeight into the panel and Rect2, and gives PersonsList the panel height less the same constant again. Neither step listens for the window changing, so whatever the bounds are at opening time is what the user is stuck with until the popup closes.

That matters because a window on this platform is freely resizable, can be snapped to half a screen, and changes shape when a tablet turns. Say the popup opens in a window 900 high: the panel gets 700 and the list 500. If the user then shrinks the window to 500, Rect1 is still 900 high and the panel still 700, so 200 units of the panel have no room at all. Going the other way, an enlarged window leaves Rect1 covering only part of it.

The arithmetic has a second weakness, which shows up even without a resize. MarginTopBottom is 200 and is subtracted twice, so the list height is the window height less 400. At 500 high the list gets only 100. At 320 high the panel gets 120 and the list gets minus 80, and the Height property of a XAML element rejects a negative value, so Main_OnLoaded throws. Following the window live without curing this would turn a rare failure at opening into one the user can trigger by dragging an edge, so the two belong together.

So I want one method that takes a window width and height and sizes every part from them, used at opening, at load and on each size change. I call it FitToWindow. Once it computes the panel height itself, _maxHeight has no purpose, and the rule that InitFields must run before Main_OnLoaded disappears with it, along with the comment that warns about it. Main_OnLoaded stays as a handler, because the markup probably refers to it by name, and simply fits the popup to the current bounds.

The tempting shortcut is to call InitFields from the size handler. I decide against it, because InitFields also assigns PersonsList.ItemsSource, and handing the list its items has nothing to do with how big the window is. Keeping the two apart means a resize touches only widths and heights and never the list's contents. Another option is to leave sizing to stretch alignment in the markup, but that means redesigning the popup's markup, and explicit sizes are what this class already works with.

For the heights, the two uses of 200 mean different things, so I separate them. MarginTopBottom remains the free space around the panel, and PanelChromeHeight is the part of the panel that the list does not get, probably the heading, search box and buttons. The second cannot shrink, as those controls need their room, but the first can. The margin therefore stays at 200 while the list can still have MinListHeight, also 200, and gives way below that until it reaches zero. After that the list itself takes the loss, with a floor of zero so that no negative height is ever assigned.

With numbers: at 900 high the margin is 200, the panel 700 and the list 500, just as now. At 600 it is 200, 400 and 200, which is again today's result, so there is no jump where the new rule takes over. At 500 the margin drops to 100, which leaves a panel of 400 and a list of 200 instead of 300 and 100. At 320 the margin is zero, the panel takes all 320 and the list has 120, where the present arithmetic arrives at minus 80.

The width gets the same kind of treatment. Half the window is comfortable on a desktop, but in a window 500 wide it means a panel of 250, which is tight for a search box and people's names. I keep the half as the normal rule and add a minimum of 400, capped at the window width. A window 1600 wide still gives 800, one of 800 still gives 400, one of 500 now gives 400, and one of 320 gives the full 320.

The lifetime of the subscription needs care, since the window outlives the popup and its event would keep a closed dialog in memory and go on resizing it. I subscribe in ShowAsync and unsubscribe in Close, inside the branch where TrySetResult succeeds, next to the line that sets Main.IsOpen to false. Because ShowAsync can be called again on the same instance, I detach before attaching, so there is never more than one subscription. If the markup lets the popup be dismissed without going through Close, the handler would stay attached; that still has to be checked, though in that case the returned task would probably never complete either.

Callers see no change in how they use the dialog. The new interest report view constructs it and calls ShowAsync without awaiting the result, and neither the constructor nor that method changes its signature. InitFields is public, so it keeps its name and still fills the list; it now sets the panel, Rect2 and list heights as well, somewhat earlier than Main_OnLoaded does today.

A test should pin the sizes at 900, 600, 500 and 320 high and at 1600, 800, 500 and 320 wide, including that the list height is never negative. It should also open the popup, change the window size and see the parts follow, then close it and confirm that a further size change leaves them alone. Finally, calling ShowAsync twice and closing once should leave no handler behind. All of this needs a UI thread with a real window, so a manual pass with snapping and rotation is probably the practical minimum.

@@ -4,6 +4,7 @@
  * then closes the popup. The task from ShowAsync always completes with false, after a pick or a
  * cancel, so the chosen person reaches the caller only through the command.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -17,9 +18,15 @@
 {
     public sealed partial class ChooseInterestedPersonDialog 
     {
+        // Free space above and below the panel together; it shrinks in low windows.
         private const double MarginTopBottom = 200.0;
+        // The part of the panel's height that is not available to the list.
+        private const double PanelChromeHeight = 200.0;
+        // The margin gives way before the list gets lower than this.
+        private const double MinListHeight = 200.0;
+        // The panel takes half the window, but no less than this if the window has the room.
+        private const double MinPanelWidth = 400.0;
         private TaskCompletionSource<bool> _taskCompletionSource;
-        private double _maxHeight;
         private ObservableCollection<InterestedPerson> _interestedPersons;
         private readonly System.Windows.Input.ICommand _chooseInterestedPersonCommand;
         private readonly System.Windows.Input.ICommand _createNewInterestedPersonCommand;
@@ -28,6 +35,9 @@
         public Task<bool> ShowAsync()
         {
             InitFields();
+            // Detach first, so that showing the same dialog again never leaves two subscriptions.
+            Windows.UI.Xaml.Window.Current.SizeChanged -= Window_OnSizeChanged;
+            Windows.UI.Xaml.Window.Current.SizeChanged += Window_OnSizeChanged;
             Main.IsOpen = true;
             _taskCompletionSource = new TaskCompletionSource<bool>();
             return _taskCompletionSource.Task;
@@ -41,6 +51,8 @@
         {
             if (_taskCompletionSource.TrySetResult(false))
             {
+                // The window outlives the popup and would otherwise keep the dialog alive.
+                Windows.UI.Xaml.Window.Current.SizeChanged -= Window_OnSizeChanged;
                 Main.IsOpen = false;
             }
         }
@@ -59,21 +71,41 @@
 
         public void InitFields()
         {
-            Rect1.Height = Windows.UI.Xaml.Window.Current.Bounds.Height;
-            // This leaves a 200 px margin, and Main_OnLoaded reads the value, so InitFields must
-            // run first; a 900 px window gives a 700 px panel and a 500 px list.
-            _maxHeight = Rect1.Height - MarginTopBottom;
-            Rect1.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            Rect2.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            ContentStackPanel.Width = Windows.UI.Xaml.Window.Current.Bounds.Width / 2;
+            var bounds = Windows.UI.Xaml.Window.Current.Bounds;
+            FitToWindow(bounds.Width, bounds.Height);
             PersonsList.ItemsSource = _interestedPersons;
         }
 
         private void Main_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ContentStackPanel.Height = _maxHeight;
-            Rect2.Height = _maxHeight;
-            PersonsList.Height = ContentStackPanel.Height - MarginTopBottom;
+            var bounds = Windows.UI.Xaml.Window.Current.Bounds;
+            FitToWindow(bounds.Width, bounds.Height);
+        }
+
+        private void Window_OnSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            FitToWindow(e.Size.Width, e.Size.Height);
+        }
+
+        /// <summary>
+        /// Sizes all parts of the popup for a window of the given size. A 900 px high window gives
+        /// a 700 px panel and a 500 px list. Below 600 px the margin shrinks to keep the list at
+        /// 200 px, and below 400 px, with no margin left, the list shrinks too.
+        /// </summary>
+        private void FitToWindow(double windowWidth, double windowHeight)
+        {
+            var spareHeight = windowHeight - PanelChromeHeight - MinListHeight;
+            var margin = Math.Max(0.0, Math.Min(MarginTopBottom, spareHeight));
+            var panelHeight = windowHeight - margin;
+
+            Rect1.Width = windowWidth;
+            Rect1.Height = windowHeight;
+            Rect2.Width = windowWidth;
+            Rect2.Height = panelHeight;
+            ContentStackPanel.Width = Math.Min(windowWidth, Math.Max(windowWidth / 2, MinPanelWidth));
+            ContentStackPanel.Height = panelHeight;
+            // A negative height would throw.
+            PersonsList.Height = Math.Max(0.0, panelHeight - PanelChromeHeight);
         }
 
         private void CancelClicked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
